Importing an ADIF log loses the band for many contacts. The band is only understood as a whole number followed by "m", so "70cm" is not read, "6mm" is mistaken for 6m, and a record whose band field holds a frequency such as "14.070 MHz", or which only has a FREQ field, silently ends up on the default band. Band names in cm and mm should be read as written. When no known band name is present, the band should follow from the record's frequency. Records with a recognised band name must keep it, even if FREQ disagrees.

The import takes the band from one place. QsoFromAdif asks GetRegexBand for a text, puts a "b" in front, and hands the result to Enum.TryParse for Hamradio.Enums.BandType. The return value of TryParse is thrown away, and band is assigned to qso.Band whatever happened. A failed parse therefore leaves the zero value of the enum on the contact, and nothing distinguishes it from a band that was really read.

The pattern behind GetRegexBand is the first cause of such failures. After the band tag it wants one or more digits and then directly an "m". That suits "20m" and "160m", but it is the only shape it knows. Anything else either yields an empty string or, worse, a prefix of the value that happens to look like a metre band.

The list of sample fields in the class makes the gap plain, because its Band sample is a tag followed by 14.070 MHz. With the present pattern the digits match 14, the next character is a dot instead of an "m", and the match fails. GetRegexBand returns an empty string, TryParse is given just "b", and the contact lands on the enum's zero value. The one example the class documents for this field is one it probably cannot import.

Two other inputs show the prefix problem. For a band of 6mm the pattern matches 6m and stops, so a microwave contact is filed as 6 metres. For 144MHz written without a space, the case-insensitive match takes 144M, which becomes b144M and is hardly a member of BandType. A value of 70cm fails earlier, since a "c" stands where the "m" is expected.

I start with the name itself. The pattern should allow an optional "c" or "m" before the final "m", and it should refuse a match that is followed by Hz. Then 70cm comes back as 70cm and 6mm as 6mm, while 20m still comes back as 20m because the optional letter simply matches nothing. 144MHz gives an empty string, which is right, as it is not a band name at all.

The second half is deriving a band from a frequency. I put it behind the name lookup: only when TryParse fails for the name do I look for a frequency. That order matters, because any record whose band name parses today with its whole value keeps exactly that band. If a log says 20m and carries a FREQ of 7.050, the contact stays on 20m; the band field is the explicit statement, and I do not want the import to second-guess it.

There are two sources for the frequency. The band field may hold one, as in the sample, and the FREQ field is the ordinary place for it, where ADIF defines the number as MHz. I look in the band field first and then in FREQ. If the band field holds a frequency, it is what the logging program offered as the band, so it deserves the same precedence over FREQ that a name has.

In the band field I insist on a unit, either MHz or kHz. Without it a bare number is ambiguous: "70" could mean 70 MHz, which lies in the 4m range, or a clipped 70cm, and "2" would sit on the upper edge of 160m. Guessing there would replace an unknown band with a wrong one. With the unit present, 14070 kHz is divided by 1000 and treated as 14.070. FREQ needs no unit, since its meaning is fixed.

The mapping is a small table of band name, lower limit and upper limit in MHz, held as a static array in the class. An alternative is a chain of comparisons inside QsoFromAdif, but fifteen ranges there would bury the rest of the parsing, and a table is easier to check by eye. The table returns names such as 20m instead of enum members, so the result goes through the same "b" prefix and TryParse as before. That way I need not assume which members BandType has; a name it lacks simply fails to parse.

I use decimal for the limits and for the parsed number. The band edges are decimal figures, and an inclusive comparison at 14.35 or 7.3 should not depend on binary rounding. The parsing must use the invariant culture, because a Danish Windows setup treats the comma as decimal separator, and a culture-dependent parse of 14.070 could give something quite different. That calls for an import of System.Globalization at the top.

Following the sample through the new path, the band field 14.070 MHz gives no name, TryParse fails on "b", the frequency is read as 14.070, and it falls between 14.0 and 14.35. The table answers 20m, and the second TryParse sees b20m. For a record with no band at all and a FREQ of 7.050, the same path finds 7.050 between 7.0 and 7.3 and answers 40m. Both contacts then have the band they were made on, provided BandType has those members.

When neither field helps, the outcome is as today. A missing frequency is represented as null, which no range comparison accepts, so the lookup returns an empty string and TryParse gets "b" once more. A frequency between the bands, say 13.5, takes the same route. I leave that default alone, because rejecting or flagging such contacts is a separate decision about what the import should tolerate. The 1.25m band is also left out of the table, since its name has a dot that cannot appear in an enum member and I would have to guess the spelling.

GetRegexBand is public, so its changed results deserve attention. Its signature stays, and whole metre names give the same text as now. The visible differences are that 70cm and 6mm come back whole and 144MHz no longer yields 144M. Any other caller probably wants the band name for the same purpose and gains from this, though it is worth checking that none relies on the truncated text. The list of sample fields should also mention Freq, since the import now reads it.

Tests should pin down the name reading first: 20m, 70cm, 6mm and 144MHz through GetRegexBand. Then come whole records through QsoFromAdif: a band field of 14.070 MHz, the same frequency as 14070 kHz, a FREQ-only record, and one where the band name and FREQ disagree, which must follow the name. The limits 14.0 and 14.35 should give 20m and 14.351 should give nothing. Running one of the frequency cases under a Danish culture would guard the invariant parsing.

@@ -3,6 +3,7 @@
 using Hamradio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -16,6 +17,42 @@
     {
         private ILog m_Log = null;
         private IFDLogSettings m_FDLogSettings = null;
+
+        /// <summary>
+        /// A band name with its lower and upper limit in MHz.
+        /// </summary>
+        private sealed class BandRange
+        {
+            public readonly string Name;
+            public readonly decimal Lower;
+            public readonly decimal Upper;
+
+            public BandRange(string name, decimal lower, decimal upper)
+            {
+                Name = name;
+                Lower = lower;
+                Upper = upper;
+            }
+        }
+
+        private static readonly BandRange[] m_BandRanges = new BandRange[]
+        {
+            new BandRange("160m", 1.8m, 2.0m),
+            new BandRange("80m", 3.5m, 4.0m),
+            new BandRange("60m", 5.06m, 5.45m),
+            new BandRange("40m", 7.0m, 7.3m),
+            new BandRange("30m", 10.1m, 10.15m),
+            new BandRange("20m", 14.0m, 14.35m),
+            new BandRange("17m", 18.068m, 18.168m),
+            new BandRange("15m", 21.0m, 21.45m),
+            new BandRange("12m", 24.89m, 24.99m),
+            new BandRange("10m", 28.0m, 29.7m),
+            new BandRange("6m", 50.0m, 54.0m),
+            new BandRange("4m", 70.0m, 71.0m),
+            new BandRange("2m", 144.0m, 148.0m),
+            new BandRange("70cm", 420.0m, 450.0m),
+            new BandRange("23cm", 1240.0m, 1300.0m)
+        };
 
         /// <summary>
         /// Constructor for the ADIF handling class.
@@ -244,7 +281,12 @@
             qso.Mode = mode;
 
             var regexBand = GetRegexBand(qsostring, options);
-            Enum.TryParse("b" + regexBand, true, out Hamradio.Enums.BandType band);
+            if (!Enum.TryParse("b" + regexBand, true, out Hamradio.Enums.BandType band))
+            {
+                // No known band name, so let the frequency decide.
+                string bandFromFreq = GetBandFromFrequency(GetRegexFreq(qsostring, options));
+                Enum.TryParse("b" + bandFromFreq, true, out band);
+            }
             qso.Band = band;
 
             var regexRst_sent = GetRegexRst_Sent(qsostring, options);
@@ -272,6 +314,7 @@
         //Time_On          <time_on:6>190455
         //Mode             <mode:5>PSK31
         //Band             <band:9>14.070 MHz
+        //Freq             <freq:6>14.070
         //Rst_Sendt        <rst_sent:3>599
         //STX              <STX:4>4600
         //Rst_Rcvd         <rst_rcvd:3>599
@@ -342,7 +385,8 @@
         /// <returns></returns>
         public static string GetRegexBand(string qsostring, RegexOptions options)
         {
-            var regexCall = @"<band:\d+>(?<band>\d+m)";
+            // Names in m, cm or mm. A frequency like 144MHz is not a band name.
+            var regexCall = @"<band:\d+>(?<band>\d+[cm]?m(?!Hz))";
 
             Match m = Regex.Match(qsostring, regexCall, options);
             return m.Groups["band"].Value;
@@ -416,6 +460,51 @@
 
             Match m = Regex.Match(qsostring, regexCall, options);
             return m.Groups["OPERATOR"].Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Regex for finding the frequency. A frequency in the band field is used before the freq field.
+        /// </summary>
+        /// <param name="qsostring"></param>
+        /// <param name="options"></param>
+        /// <returns>The frequency in MHz, or null if there is none.</returns>
+        public static decimal? GetRegexFreq(string qsostring, RegexOptions options)
+        {
+            // The band field must have a unit, a bare number is ambiguous. The freq field is always in MHz.
+            var regexBandFreq = @"<band:\d+>\s*(?<freq>\d+(\.\d+)?)\s*(?<unit>[kM]Hz)";
+            var regexFreq = @"<freq:\d+>\s*(?<freq>\d+(\.\d+)?)";
+
+            Match m = Regex.Match(qsostring, regexBandFreq, options);
+            if (!m.Success)
+            {
+                m = Regex.Match(qsostring, regexFreq, options);
+            }
+
+            if (!decimal.TryParse(m.Groups["freq"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal freq))
+            {
+                return null;
+            }
+
+            bool isKhz = m.Groups["unit"].Value.StartsWith("k", StringComparison.OrdinalIgnoreCase);
+            return isKhz ? freq / 1000m : freq;
+        }
+
+        /// <summary>
+        /// Find the name of the band that a frequency belongs to.
+        /// </summary>
+        /// <param name="freq">The frequency in MHz, or null if unknown.</param>
+        /// <returns>The band name, or an empty string if the frequency is outside all bands.</returns>
+        public static string GetBandFromFrequency(decimal? freq)
+        {
+            foreach (BandRange range in m_BandRanges)
+            {
+                if (freq >= range.Lower && freq <= range.Upper)
+                {
+                    return range.Name;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
